The laser beam misbehaves whenever the attack rate is set high enough that the reload is shorter than the beam's display time. The fade is measured from the reload counter, and each shot schedules a stop that can cut off a later shot's beam, so fast lasers flicker or lose their beam halfway. A killing shot can also show next to no beam once the target disappears. The width value stays at a stale positive number after the beam ends, and it can go briefly negative. Each shot should show one clean, full fade, and the width should read zero when no beam is shown.

Today the beam's life hangs on two things that belong to other concerns. The width is computed as WIDTH - WIDTH * currentTime / KILLTIME, and currentTime is the reload counter: it is reset to 0.0f on every shot and advanced every frame. The beam's end is decided by Invoke("InvokeStopShooting", KILLTIME), which is scheduled once per shot and never cancelled. Whether a beam is drawn at all depends only on visualTarget being non-null, which SetLineRendererTarget checks with if( target ).

This works as long as shots are at least KILLTIME apart. OnSetAttackRate sets reloadTime to 1.0f / rate, so any rate above 2 makes the reload shorter than KILLTIME of 0.5. Take a rate of 4, so reloadTime is 0.25, at 60 frames a second. The first shot fires at once because currentTime starts at 999, and it schedules a stop for 0.5 s. The next shot fires on the first frame where currentTime > 0.25, around 0.267 s, and schedules its own stop for about 0.767 s. At 0.5 s the first stop fires and nulls visualTarget, even though the beam now belongs to the second shot. That beam has been visible for about 0.23 s, its width is near 0.8, and it vanishes abruptly. The third shot arrives around 0.533 s. The result is a beam that blinks off at a wide width between consecutive shots, which is exactly the flicker the task describes.

The second weakness is a killing shot. OnHit is sent before visualTarget is set. If the hit removes the target, or clears attackTarget.target, the beam has nothing to point at. Unity's null check on a destroyed Transform then makes SetLineRendererTarget take the else branch, so the shot that finishes an enemy shows a frame of beam or none at all. An instant-hit weapon most needs a visible beam on that shot.

Third, widthFactor is only written in the drawing branch. When the beam ends, it keeps whatever value the last drawn frame produced, for example 0.05 if that frame was at 0.483 s. The inspector then shows a width for a beam that is not there. The play test also counts any LaserLogic with widthFactor > 0 as a visible laser beam, so a stale positive value makes that check see a beam that is not drawn. In the other direction, nothing clamps the formula. If an Update runs with currentTime just past KILLTIME before the scheduled stop fires, which is probably possible given where invokes sit in the frame, the width comes out slightly negative and is handed to SetWidth.

I considered keeping the Invoke and calling CancelInvoke before each new one. That fixes the cut-off, but the fade would still be measured from currentTime and the end would still fall in a different place in the frame than the drawing, so the negative-width window remains. The file already ticks time in Update, so it is simpler to give the beam its own clock. I add beamTime and a beamActive flag. beamTime advances at the top of Update, only while a beam is active. A shot resets it to 0.0f and sets beamActive. After the firing check, Update ends the beam if beamTime >= KILLTIME and then draws. Because the stop check comes before drawing, a drawn frame always has beamTime below KILLTIME, so the width stays positive. I still wrap the fraction in Mathf.Clamp01 so the width can never leave the range from 0 to WIDTH. The reload counter goes back to its one job, and the Invoke call disappears.

InvokeStopShooting keeps its name, because ending the beam is still its job. It now also clears beamActive and beamTime, and the new end-of-beam check calls it directly. No string-based invoke of it remains, so no stale stop can land on a newer beam.

For the killing shot I add beamEnd. It is taken from the target's position, flattened to the laser's own y as before, at the moment of the shot and before OnHit is sent. Each drawn frame updates it from visualTarget while that still exists. Once the target is gone, the beam keeps pointing at the last known spot until its fade finishes. To match this, visualTarget is now assigned before OnHit rather than after. That order only differs when OnHit clears attackTarget.target, and in that case the new order is the one we want. The OnSetPosition broadcast and the line's second point both use beamEnd, so the flash effects stay where the beam ends.

The drawing method no longer needs a parameter, since it reads beamActive, visualTarget and beamEnd. It is private, so I rename it to DrawBeam to say what it does. Its hidden branch now sets widthFactor to 0.0f before zeroing the line. The flash stop messages in that branch still go out every frame, as they do today. I leave that alone, because the flash receivers may well rely on it from the first frame.

Now the same example under the new code. At rate 4 the first shot starts a beam at width 1.5. The second shot, at about 0.267 s, resets beamTime, so the width jumps back to 1.5 rather than being cut. The beam stays continuous while shots keep coming and fades out over 0.5 s after the last one. At a normal rate of 1, with reloadTime 1.0, a shot gives 1.5 at 0 s and 0.75 at 0.25 s. On the first frame where beamTime reaches 0.5 the beam is hidden and widthFactor reads 0. That matches the old fade except for the stale and negative values. On the shot frame itself beamTime is 0, because the reset comes after the per-frame increment, so the first drawn width is the full 1.5, as it is today with currentTime.

Edge cases: a shot fired while no target is set still plays the animation, sound and reload, and starts no beam, as before. If the target is destroyed before the first draw, beamEnd already holds a valid point. If KILLTIME were ever 0, the end check would fire on the shot frame before any division happened in drawing. The comments at the head of the file, on widthFactor, and above the width formula all describe the old Invoke-based lifetime. I rewrite them so they describe the new timing, including the zero width while hidden.

A play test should pin down three things. With a rate above 2, the beam must stay visible between consecutive shots and widthFactor must never drop to 0 while shots continue. widthFactor must be exactly 0 on the frame after KILLTIME has passed since the last shot. A target destroyed by the hit must still have the line's second point at its last position, with a positive width, for frames after the shot. The existing widthFactor > 0 check keeps working and now reports only beams that are really drawn.

@@ -1,8 +1,9 @@
 /*
  * Drives an instant-hit laser. When the reload runs out during an attack, it sends OnHit with
  * damage and the Laser type at once. It then shows a beam that thins to nothing over KILLTIME
- * seconds. Update redraws the beam every frame from visualTarget, which a hit sets and a delayed
- * InvokeStopShooting clears.
+ * seconds, timed from the latest shot so a new shot restarts it. Update redraws the beam every
+ * frame towards visualTarget, or towards its last position if the target is gone, and ends the
+ * beam through InvokeStopShooting once KILLTIME has passed.
  */
 using UnityEngine;
 
@@ -10,13 +11,23 @@
 	public LineRenderer line;
 	/// <summary>
 	/// Public only so the current beam width shows in the inspector; it is recomputed every frame
-	/// while the beam is shown.
+	/// while the beam is shown and is 0 while no beam is shown.
 	/// </summary>
 	public float widthFactor;
 
 	private AttackTarget attackTarget;
 	private Animation animComponent;
 	private Transform visualTarget;
+	/// <summary>
+	/// Where the beam ends. Follows visualTarget while it exists and keeps its last position
+	/// once the target is gone, so a killing shot still shows its beam.
+	/// </summary>
+	private Vector3 beamEnd;
+	/// <summary>
+	/// Seconds since the latest shot, kept apart from the reload counter.
+	/// </summary>
+	private float beamTime = 0.0f;
+	private bool beamActive = false;
 
 	private float reloadTime = 3.0f;
 	private float currentTime = 999.0f;
@@ -45,6 +56,9 @@
 
 	void Update( ) {
 		currentTime += Time.deltaTime;
+		if( beamActive ) {
+			beamTime += Time.deltaTime;
+		}
 		if( attackTarget.isAttack && currentTime > reloadTime ) {
 			AttackAnimation();
 			ReloadAction();
@@ -52,7 +66,11 @@
 			AttackWithWeapon();
 			currentTime = 0.0f;
 		}
-		SetLineRendererTarget(visualTarget);
+		// Ends the beam once it has been shown for KILLTIME, measured from the latest shot.
+		if( beamActive && beamTime >= KILLTIME ) {
+			InvokeStopShooting();
+		}
+		DrawBeam();
 	}
 
 	void AttackAnimation( ) {
@@ -66,33 +84,42 @@
 
 	void AttackWithWeapon() {
 		if( attackTarget.target ) {
+			// Starts a fresh beam before the hit lands. The end point is taken now, so the beam
+			// still has somewhere to go if the hit removes the target.
+			visualTarget = attackTarget.target;
+			beamEnd = visualTarget.position;
+			beamEnd.y = transform.position.y;
+			beamTime = 0.0f;
+			beamActive = true;
+
 			attackTarget.damage = damage;
 			attackTarget.weapon = EquipType.Laser;
 			attackTarget.target.gameObject.SendMessage("OnHit", attackTarget, SendMessageOptions.DontRequireReceiver);
-			visualTarget = attackTarget.target;
-
-			// Clears the beam target after KILLTIME, which ends the beam.
-			Invoke ("InvokeStopShooting", KILLTIME);
 		}
 	}
 
-	void SetLineRendererTarget( Transform target ) {
-		if( target ) {
-			// Shrinks the width as time since the shot grows. With WIDTH 1.5 and KILLTIME 0.5: 1.5
-			// at 0 s, 0.75 at 0.25 s, 0 at 0.5 s, when InvokeStopShooting removes the beam.
-			widthFactor = WIDTH - WIDTH * currentTime / KILLTIME;
+	void DrawBeam( ) {
+		if( beamActive ) {
+			// Follows the target while it exists; once it is gone the beam stays on its last position.
+			if( visualTarget ) {
+				beamEnd = visualTarget.position;
+				beamEnd.y = transform.position.y;
+			}
+			// Shrinks the width as time since the latest shot grows. With WIDTH 1.5 and KILLTIME
+			// 0.5: 1.5 at 0 s, 0.75 at 0.25 s, 0 at 0.5 s, when the beam ends. Never negative.
+			widthFactor = WIDTH * (1.0f - Mathf.Clamp01(beamTime / KILLTIME));
 			line.SetWidth(widthFactor, widthFactor);
 			line.SetPosition(0, transform.position);
-			Vector3 targetPos = target.position;
-			targetPos.y = transform.position.y;
-			line.SetPosition(1, targetPos);
-			gameObject.BroadcastMessage("OnSetPosition", targetPos, SendMessageOptions.DontRequireReceiver);
+			line.SetPosition(1, beamEnd);
+			gameObject.BroadcastMessage("OnSetPosition", beamEnd, SendMessageOptions.DontRequireReceiver);
 			BroadcastMessage("LaserFlashEmit", true, SendMessageOptions.DontRequireReceiver);
 			BroadcastMessage("LaserFlashEmitEnemy", SendMessageOptions.DontRequireReceiver);
 		}
 		else
 		{
-			// A zero-length line hides the beam, and the flash effects are told to stop.
+			// A zero-length line hides the beam, the width reads 0, and the flash effects are told
+			// to stop.
+			widthFactor = 0.0f;
 			line.SetPosition(0, Vector3.zero);
 			line.SetPosition(1, Vector3.zero);
 			BroadcastMessage("LaserFlashEmit", false, SendMessageOptions.DontRequireReceiver);
@@ -100,8 +127,11 @@
 		}
 	}
 
+	// Ends the current beam; the next shot starts a new one.
 	void InvokeStopShooting ( ) {
 		visualTarget = null;
+		beamActive = false;
+		beamTime = 0.0f;
 	}
 
 	void PlayAttackSound( ) {
